The add-lens-data confirmation dialog only reacts to mouse clicks. Pressing Escape does nothing and Enter does not start. Escape should cancel the same way the Cancel button does, resetting the pending add-from-history state, and Enter should confirm like Start.

Today the dialog's only exits are the two MouseClick handlers. M_btnStart_MouseClick sets DialogResult.OK and closes. M_btnCancel_MouseClick first sets Program.m_ctrl.m_bAddFromHistory to false and clears m_lssAddExtractLensCR, then sets DialogResult.Cancel and closes. The form has no border and no control box, and nothing handles keys. So when it is shown modally, Escape leaves it open and Enter does nothing. That is awkward for a simple yes/no prompt.

The obvious shortcut is to set the form's CancelButton and AcceptButton. That does not fit here. Those properties go through the button's Click path and then straight to a DialogResult. The handlers in this form are wired to MouseClick, so the Cancel reset would probably be skipped. The caller would then get Cancel with m_bAddFromHistory still true and the extract list still filled. Overriding ProcessCmdKey and calling the existing handlers directly keeps one code path per choice. Both handlers ignore their sender and event arguments, so passing the matching button and null is safe. The key is consumed by returning true, and every other key falls through to base.ProcessCmdKey.

One edge case: Enter means Start no matter which control has focus, even when focus sits on the Cancel button. The custom buttons only listen for MouseClick, so a focused button probably does nothing with Enter today anyway, and treating Enter as confirmation is the least surprising choice. Only exact Keys.Enter and Keys.Escape match, so Shift+Enter or Ctrl+Escape still go to the base handling. The header comment lists what Start and Cancel give, so it should also name the keys.

Examples: with m_bAddFromHistory true and two entries in m_lssAddExtractLensCR, pressing Escape today leaves the dialog open and both values unchanged. With the override, the result is DialogResult.Cancel, the flag is false and the list is empty, exactly as after clicking Cancel. Pressing Enter gives DialogResult.OK and touches neither value. A test can send both keys through ProcessCmdKey and check the result and those two fields. The existing reflection call to M_btnStart_MouseClick keeps working because the handler's name and signature stay the same.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, top-most confirmation dialog with a hint icon, a title and Cancel/Start
- * buttons, and reports the choice through DialogResult. Start gives OK. Cancel gives Cancel after
- * resetting m_bAddFromHistory and emptying m_lssAddExtractLensCR on Program.m_ctrl. The message
+ * buttons, and reports the choice through DialogResult. Start, or the Enter key, gives OK. Cancel,
+ * or the Escape key, gives Cancel after resetting m_bAddFromHistory and emptying
+ * m_lssAddExtractLensCR on Program.m_ctrl. The message
  * label stays hidden and serves only as a layout box: OnPaint clears the form and draws the
  * sentence itself in two lines, word by word, through DistributedDrawString. All positions are
  * computed once in the constructor from the 520×270 size, centred on Width / 2.
@@ -203,6 +204,25 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts: Enter acts like Start and Escape like Cancel, going through the
+        /// same handlers so Escape also performs the Cancel reset.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                M_btnStart_MouseClick(m_btnStart, null);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                M_btnCancel_MouseClick(m_btnCancel, null);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
     }
 }
